Compression always runs at the runtime's default gzip level, with no way to choose another. Callers that send large or time-sensitive payloads cannot trade output size for speed. Callers should be able to pick a compression level, and existing callers must get exactly the bytes they get today.

Right now `EnCompress(Stream)` builds its `GZipStream` with `CompressionMode.Compress`. That means the runtime's default level applies every time. The byte-array overload only wraps a slice in a `MemoryStream` and delegates, so nothing in the public surface lets a caller ask for faster or lighter compression. On a network path that compresses every outgoing packet, the default level is not always the right trade-off. Small, frequent messages may be better served by `Fastest`. Already-compressed payloads gain nothing from deflate and could use `NoCompression`.

The standard `GZipStream` has a constructor that takes a `System.IO.Compression.CompressionLevel`, so I can build on that. The simplest idea is to have the old overloads pass `CompressionLevel.Optimal`. I don't want to assume that `Optimal` produces byte-identical output to the mode constructor on every runtime Unity ships. So I keep the old path on the mode constructor. I move the body into a private core method that takes a nullable level: null means "construct exactly as today", and a value means "use the level constructor". The gzip stream is created first and then wrapped in `using`, the same pattern `DeCompress` already follows. The comment about disposing before `ToArray` stays accurate. I use the fully qualified type name because the file already qualifies everything from `System.IO.Compression`. It still has to be checked that the project's target runtime exposes `CompressionLevel`, which it probably does with a .NET 4.x profile.

I add two public overloads, one for `Stream` and one for the array slice, each taking a level. The existing `EnCompress(input, 0, input.Length)` call in the compress filter still resolves to the three-argument overload and goes through the mode constructor unchanged. The output is still ordinary gzip, so `DeCompress` and the extract filter need nothing new.

As an example, take a 4096-byte array of zeros. Today it compresses to a small default-level gzip blob, and under the new code the three-argument call gives those same bytes. Passing `NoCompression` yields stored deflate blocks, slightly more than 4096 bytes, which still round-trip through `DeCompress` to the original zeros. A test should pin down that the old overload's output is unchanged and that every level round-trips through `DeCompress`.

@@ -11,6 +11,19 @@
   {
     public static byte[] EnCompress(Stream sourceStream)
     {
+      return EnCompressCore(sourceStream, null);
+    }
+
+    // Compresses with the given level; Fastest trades output size for speed, NoCompression only
+    // wraps the data in gzip framing. The output is still read back by DeCompress.
+    public static byte[] EnCompress(Stream sourceStream, System.IO.Compression.CompressionLevel level)
+    {
+      return EnCompressCore(sourceStream, level);
+    }
+
+    // A null level keeps the runtime's default compression, exactly as the mode constructor gives.
+    private static byte[] EnCompressCore(Stream sourceStream, System.IO.Compression.CompressionLevel? level)
+    {
       using (var destinationStream = new MemoryStream())
       {
         // Rewinds the source so all of it is compressed whatever its current position; this
@@ -20,7 +33,10 @@
 
         // The gzip stream has to be disposed before ToArray, because disposing writes the final
         // block and trailer; ToArray still works on the closed MemoryStream.
-        using (var gzipStream = new System.IO.Compression.GZipStream(destinationStream, System.IO.Compression.CompressionMode.Compress))
+        var gzipStream = level.HasValue
+          ? new System.IO.Compression.GZipStream(destinationStream, level.Value)
+          : new System.IO.Compression.GZipStream(destinationStream, System.IO.Compression.CompressionMode.Compress);
+        using (gzipStream)
         {
           var buffer = new byte[1024];
           int nRead;
@@ -33,6 +49,14 @@
         }
 
         return destinationStream.ToArray();
+      }
+    }
+
+    public static byte[] EnCompress(byte[] sourceStream, int index, int count, System.IO.Compression.CompressionLevel level)
+    {
+      using (var stream = new MemoryStream(sourceStream, index, count))
+      {
+        return EnCompress(stream, level);
       }
     }
 
